The pool, march and garrison window trusts any tab number it meets. If the tab bar reports an index that matches no tab, subscribers of TAB_INDEX_CHANGED receive a tab that does not exist, and code can assign such a tab to SelectedTab just as freely. Subscribers should only hear about real tabs, and assigning a non-existent tab should fail clearly with the tab bar untouched. Reading SelectedTab can stay as it is.

The view moves between PoolMarchGarrisonsTab and the tab bar's integer index with bare casts. In C# such a cast never checks that the number belongs to a member of the enum, so OnTabChanged turns whatever index it gets into a PoolMarchGarrisonsTab and hands it to every subscriber. The SelectedTab setter does the same in the other direction: it casts the value to int and writes it to SelectedTabIndex without asking whether such a tab exists. The comment on the property already says the enum has to follow the tab order, but nothing notices when the two disagree.

Take an index of -1, which a tab bar could plausibly use for "nothing selected"; whether this one ever raises it still has to be checked. Today OnTabChanged(-1) invokes the listener with (PoolMarchGarrisonsTab)(-1), and a subscriber that switches on the tab falls through every case. With the check in place the method returns before SafeInvoke and nobody is called. An index that does match a member, say 0 if the enum starts there as it probably does, reaches subscribers as the same value as before. The same gap opens if a tab is added to the prefab before the enum gains a member for it.

I want the two directions to react differently. An index arriving in OnTabChanged comes from a UI component, possibly as a passing state, and throwing inside its event would punish the wrong party, so I ignore it. A value assigned to SelectedTab comes from our own code, and an undefined one there is a mistake; swallowing it would leave the window on the old tab with no clue why. So the setter throws ArgumentOutOfRangeException before it touches the tab bar. PoolMarchGarrisonsMediator is the mediator built on this view, and it probably assigns only named members, which pass unchanged.

For the test itself I prefer Enum.IsDefined to comparing against a first and last member. A range would hard-code which tabs sit at the ends and would need attention whenever one is added, while IsDefined follows the enum. I pass it the enum value and not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type. It uses reflection and boxes its argument, but it runs once per tab change, not per frame, so the cost does not matter. Both places share one small helper so that they cannot drift apart.

The getter keeps its plain cast. It reports what the tab bar holds, and there is no honest member to return when that index matches none; picking a default would claim a selection that is not there. I say so in the property comment. A test should pin down that each defined tab still gets through the setter and the event, that an undefined index raises no event, and that assigning an undefined tab throws while SelectedTabIndex keeps its earlier value.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Casts between the enum and the tab bar index, so the enum's values must follow the tab
-        /// order.
+        /// order. Assigning a value the enum does not define throws and leaves the tab bar as it
+        /// was; reading is a plain cast of the current index and is not checked.
         /// </summary>
         public PoolMarchGarrisonsTab SelectedTab
         {
@@ -97,6 +98,12 @@
 
             set
             {
+                if (!IsKnownTab(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The value is not a defined PoolMarchGarrisonsTab.");
+                }
+
                 _tabBarComponent.SelectedTabIndex = (int)value;
             }
         }
@@ -117,11 +124,26 @@
         }
 
         /// <summary>
-        /// Converts the raw index to the tab enum before notifying subscribers.
+        /// Converts the raw index to the tab enum before notifying subscribers. An index without a
+        /// matching enum member is ignored, so subscribers only ever receive defined tabs.
         /// </summary>
         private void OnTabChanged(int index)
         {
-            _tabIndexChangedListener.SafeInvoke((PoolMarchGarrisonsTab)index);
+            var tab = (PoolMarchGarrisonsTab)index;
+            if (!IsKnownTab(tab))
+            {
+                return;
+            }
+
+            _tabIndexChangedListener.SafeInvoke(tab);
+        }
+
+        /// <summary>
+        /// A cast from int accepts any number, so membership in the enum is checked separately.
+        /// </summary>
+        private static bool IsKnownTab(PoolMarchGarrisonsTab tab)
+        {
+            return System.Enum.IsDefined(typeof(PoolMarchGarrisonsTab), tab);
         }
     }
 }
